In WDotRules, loading and saving rules spell out the same field lists by hand in several places. Set copies every column into a rule inline, SaveButton_Click repeats the column names twice more, wraps a five-part emptiness test in one long line and then re-tests fields it has just proved non-empty. The fixed option lists repeat the same object construction too. A new rule field means touching scattered handler code, where one miss loses data silently. Please gather this knowledge in one place per concern, with loaded values, saved table, validation and messages exactly as today.

The rule screen moves the same eight fields across two boundaries, and each crossing is written out longhand. On load, Set builds a WDotRuleModel from a DataRow column by column inside the foreach. On save, SaveButton_Click adds eight columns by name and then, for every rule, assigns those eight names again. So the list of fields exists three times in handler code, besides the property declarations in the model itself.

The cost of that shows when a field is introduced. If I forget it in the load loop, the grid shows it blank; if I forget it in the row assignments but add the column, the table goes out with that column empty for every rule. Neither case fails at compile time, and neither throws. Only the opposite slip, an assignment to a column that was never added, raises an error.

The save loop also carries conditions that can no longer matter. Before building a row it checks that WDOTID, WMSRULE, MESSAGE, MESSAGE_TYPE and HEADER_LINES are all non-empty, and breaks out if one is not. A few lines later each of the same five goes through string.IsNullOrEmpty again to choose between null and the value, although the null branch is unreachable by then. ACTIVE is tested through its string form, which is "True" or "False" and never empty, so that conditional always yields the bool itself.

The natural home for all this is WDotRuleModel. It already declares the fields, and it is the one type both handlers share. I give it a static FromRow for reading, a static CreateTable for the columns, a ToRow for writing, and HasRequiredFields for the validation. The handlers then say what they do, and the field names sit next to the properties they fill.

I considered driving everything from reflection over the properties, which would remove even the remaining lists. It does not fit well: ACTIVE needs bool.Parse while the others need ToString, and the save columns come in an order that differs from the property order. The receiving side may or may not depend on that order, which I have not checked, so I keep it literally. A small explicit mapping is easier to read and to search.

HasRequiredFields is a method and not a property on purpose. The model is a row shape for a grid, and a grid that generates its columns from public properties would probably pick up a new bool property as a column. Methods carry no such risk. I also leave the model without any declared constructor, so creating an empty rule with the default one keeps working for whatever adds new rows.

In ToRow I assign the five required fields directly and convert only ID and NOTES from empty to null, since those are the two that may legitimately be empty after the check. This relies on the caller validating first, so the comment on ToRow says so. ToRow takes the table as a parameter because a DataRow can only be created by the table whose columns it follows, and the handler still adds the row itself.

Take a new rule with ID "", WDOTID "a1", MESSAGE "Stop", MESSAGE_TYPE "0", HEADER_LINES "1", WMSRULE "@TotalValue > 100", NOTES "" and ACTIVE true. Today it passes the five-part test, ID and NOTES are assigned null, the five required values are copied as they are, and ACTIVE is stored as "True" because the column is added without a type and so holds strings. Under the new code HasRequiredFields returns true, ToRow assigns null to ID and NOTES through NullIfEmpty, copies the same five values, and stores the same "True".

Now let MESSAGE be "" in that rule. Today the long condition is true, nullInputFound becomes true and the loop breaks before a row is created. With the new code HasRequiredFields returns false, the negated test is true, and the same flag and break follow. I keep the flag and the break as they stand instead of turning them into an early return, because what follows the loop already works from that flag and needs no rearranging.

On the load side the awkward input is ACTIVE. A row whose ACTIVE text is "1" makes bool.Parse throw a FormatException today, and since the call sits in the loop with no local handling, the exception leaves the loop and no further rule is read. FromRow calls bool.Parse on the same text, so the same exception leaves by the same route. I also keep the order in which the columns are read, so a result lacking several columns still complains about the same one first.

One thing looks tempting and stays untouched: the WDOT list lower-cases its IDs, while the loaded rule keeps WDOTID exactly as it arrives. Making the two agree could change which combo entry is matched and also what is written back, which is a decision about behaviour and not a matter of tidying. FromRow therefore copies WDOTID unchanged.

The option entries are the other repetition. Five places construct an Entities.Model with an ID and a Description, four of them for fixed choices and one per WDOT row. A small private NewOption reduces each to a single line, so the pairs "1" and "Header", or "0" and the blocking message type, can be read at a glance. I do not fold the combo box bindings that follow into a similar helper: it would need a common type for those controls, and the binding code does not state one.

Nothing changes for the main window, which constructs the control with new WDotRules() and no arguments. The additions to WDotRuleModel are only new members on an existing type, so code that reads or sets its properties keeps compiling. No new import is needed, since DataRow and DataTable are already used in these handlers without qualification.

A test can pin the mapping down without any user interface, which the handlers do not allow today. It should check that CreateTable yields ID, WDOTID, MESSAGE, HEADER_LINES, MESSAGE_TYPE, WMSRULE, NOTES and ACTIVE in that order, and that a full row passed through FromRow and ToRow keeps every value. It should also check that empty ID and NOTES come out as database nulls, that HasRequiredFields is false when any one of the five is null or empty, and that it stays true when only ID and NOTES are.

@@ -59,6 +59,75 @@
             public string NOTES { get; set; }
             public bool ACTIVE { get; set; }
 
+            /// <summary>
+            /// Reads one WDOTRULES row. bool.Parse accepts only "True" or "False" in any letter
+            /// case, so any other ACTIVE text throws and aborts the whole load.
+            /// </summary>
+            public static WDotRuleModel FromRow(DataRow row)
+            {
+                return new WDotRuleModel
+                {
+                    ID = row["ID"].ToString(),
+                    MESSAGE = row["MESSAGE"].ToString(),
+                    MESSAGE_TYPE = row["MESSAGE_TYPE"].ToString(),
+                    WDOTID = row["WDOTID"].ToString(),
+                    WMSRULE = row["WMSRULE"].ToString(),
+                    NOTES = row["NOTES"].ToString(),
+                    ACTIVE = bool.Parse(row["ACTIVE"].ToString()),
+                    HEADER_LINES = row["HEADER_LINES"].ToString()
+                };
+            }
+
+            /// <summary>
+            /// Creates the empty table that ToRow fills, with the columns in the order they are
+            /// sent.
+            /// </summary>
+            public static DataTable CreateTable()
+            {
+                var table = new DataTable();
+                foreach (string column in new[] { "ID", "WDOTID", "MESSAGE", "HEADER_LINES", "MESSAGE_TYPE", "WMSRULE", "NOTES", "ACTIVE" })
+                {
+                    table.Columns.Add(column);
+                }
+                return table;
+            }
+
+            /// <summary>
+            /// NOTES and ID may be empty; WDOTID, WMSRULE, MESSAGE, MESSAGE_TYPE and HEADER_LINES
+            /// may not. Kept as a method so that the grid cannot take it for a column.
+            /// </summary>
+            public bool HasRequiredFields()
+            {
+                return !string.IsNullOrEmpty(WDOTID)
+                    && !string.IsNullOrEmpty(WMSRULE)
+                    && !string.IsNullOrEmpty(MESSAGE)
+                    && !string.IsNullOrEmpty(MESSAGE_TYPE)
+                    && !string.IsNullOrEmpty(HEADER_LINES);
+            }
+
+            /// <summary>
+            /// Builds a row for a table made by CreateTable. Expects HasRequiredFields to hold, so
+            /// only ID and NOTES can be empty, and those are written as null.
+            /// </summary>
+            public DataRow ToRow(DataTable table)
+            {
+                var row = table.NewRow();
+                row["ID"] = NullIfEmpty(ID);
+                row["WDOTID"] = WDOTID;
+                row["MESSAGE"] = MESSAGE;
+                row["MESSAGE_TYPE"] = MESSAGE_TYPE;
+                row["HEADER_LINES"] = HEADER_LINES;
+                row["WMSRULE"] = WMSRULE;
+                row["NOTES"] = NullIfEmpty(NOTES);
+                row["ACTIVE"] = ACTIVE;
+                return row;
+            }
+
+            private static string NullIfEmpty(string value)
+            {
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+
         }
 
         public WDotRules()
@@ -99,20 +168,7 @@
                     dsWDotRules = await request.FillMobileCombobox("*", "WDOTRULES");
                     foreach (DataRow rule in dsWDotRules.Tables[0].Rows)
                     {
-                        // bool.Parse accepts only "True" or "False" in any letter case, so any
-                        // other ACTIVE text aborts the whole load.
-                        wdotRulesList.Add(new WDotRuleModel
-                        {
-                            ID = rule["ID"].ToString(),
-
-                            MESSAGE = rule["MESSAGE"].ToString(),
-                            MESSAGE_TYPE = rule["MESSAGE_TYPE"].ToString(),
-                            WDOTID = rule["WDOTID"].ToString(),
-                            WMSRULE = rule["WMSRULE"].ToString(),
-                            NOTES = rule["NOTES"].ToString(),
-                            ACTIVE = bool.Parse(rule["ACTIVE"].ToString()),
-                            HEADER_LINES = rule["HEADER_LINES"].ToString()
-                        });
+                        wdotRulesList.Add(WDotRuleModel.FromRow(rule));
                     }
 
                     // The second argument carries an ORDER BY, so the combo lists WDOT entries by
@@ -121,33 +177,17 @@
                     foreach (DataRow dr in dsWDot.Tables[0].Rows)
                     {
                         // IDs are lower-cased before they become the combo's value member.
-                        WDots.Add(new Entities.Model
-                        {
-                            ID = dr["ID"].ToString().ToLower(),
-                            Description = dr["Description"].ToString()
-                        });
+                        WDots.Add(NewOption(dr["ID"].ToString().ToLower(), dr["Description"].ToString()));
                     }
                     // Fixed scope options: "1" means header and "2" means lines; HEADER_LINES
                     // stores these IDs.
-                    Header_Lines.Add(new Entities.Model(){
-                        ID = "1",
-                        Description = "Header"
-                    });
-                    Header_Lines.Add(new Entities.Model(){
-                        ID = "2",
-                        Description = "Γραμμές"
-                    });
+                    Header_Lines.Add(NewOption("1", "Header"));
+                    Header_Lines.Add(NewOption("2", "Γραμμές"));
                     
                     // Fixed message types: "0" is blocking and "1" is a warning; MESSAGE_TYPE
                     // stores these IDs.
-                    MessageTypes.Add(new Entities.Model(){
-                        ID = "0",
-                        Description = "Απαγορευτικό"
-                    });
-                    MessageTypes.Add(new Entities.Model(){
-                        ID = "1",
-                        Description = "Προειδοποιητικό"
-                    });
+                    MessageTypes.Add(NewOption("0", "Απαγορευτικό"));
+                    MessageTypes.Add(NewOption("1", "Προειδοποιητικό"));
 
 
                     cbHeader_Lines.ItemsSource = Header_Lines;
@@ -177,6 +217,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds one combo box entry: the ID is the stored value, the description is the text
+        /// shown.
+        /// </summary>
+        private static Entities.Model NewOption(string id, string description)
+        {
+            return new Entities.Model { ID = id, Description = description };
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Set();
@@ -192,18 +241,8 @@
             {
                 var ds = new DataSet();
 
-                // Create a new DataTable
-                var dt = new DataTable();
-
-                // Add columns matching the required structure
-                dt.Columns.Add("ID");
-                dt.Columns.Add("WDOTID");
-                dt.Columns.Add("MESSAGE");
-                dt.Columns.Add("HEADER_LINES");
-                dt.Columns.Add("MESSAGE_TYPE");
-                dt.Columns.Add("WMSRULE");
-                dt.Columns.Add("NOTES");
-                dt.Columns.Add("ACTIVE");
+                // Create a new DataTable with the required structure
+                var dt = WDotRuleModel.CreateTable();
 
                 // Set when any row lacks one of the five required fields; the loop then stops at
                 // that row and nothing is sent.
@@ -211,30 +250,12 @@
                 // Iterate through WDotRules and map to DataTable
                 foreach (WDotRuleModel wdotRule in WDotRulesList)
                 {
-                    // NOTES and ID may be empty; WDOTID, WMSRULE, MESSAGE, MESSAGE_TYPE and
-                    // HEADER_LINES may not.
-                    if (string.IsNullOrEmpty(wdotRule.WDOTID) || string.IsNullOrEmpty(wdotRule.WMSRULE) || string.IsNullOrEmpty(wdotRule.MESSAGE) || string.IsNullOrEmpty(wdotRule.MESSAGE_TYPE) || string.IsNullOrEmpty(wdotRule.HEADER_LINES))
+                    if (!wdotRule.HasRequiredFields())
                     {
                         nullInputFound = true;
                         break;
                     }
-                    var dtr = dt.NewRow();
-                    // An empty ID is written as null rather than an empty string.
-                    dtr["ID"] = string.IsNullOrEmpty(wdotRule.ID) ? null : wdotRule.ID;
-                    dtr["WDOTID"] = string.IsNullOrEmpty(wdotRule.WDOTID) ? null : wdotRule.WDOTID;
-
-                    dtr["MESSAGE"] = string.IsNullOrEmpty(wdotRule.MESSAGE) ? null : wdotRule.MESSAGE;
-
-                    dtr["MESSAGE_TYPE"] = string.IsNullOrEmpty(wdotRule.MESSAGE_TYPE) ? null : wdotRule.MESSAGE_TYPE;
-                    dtr["HEADER_LINES"] = string.IsNullOrEmpty(wdotRule.HEADER_LINES) ? null : wdotRule.HEADER_LINES;
-                    dtr["WMSRULE"] = string.IsNullOrEmpty(wdotRule.WMSRULE) ? null : wdotRule.WMSRULE;
-
-                    dtr["NOTES"] = string.IsNullOrEmpty(wdotRule.NOTES) ? null : wdotRule.NOTES;
-                    // A bool's string form is never empty, so this always writes the current
-                    // ACTIVE value.
-                    dtr["ACTIVE"] = (string.IsNullOrEmpty(wdotRule.ACTIVE.ToString()) ? false : wdotRule.ACTIVE);
-
-                    dt.Rows.Add(dtr);
+                    dt.Rows.Add(wdotRule.ToRow(dt));
                 }
 
                 // Add the DataTable to the DataSet
